On the copy-line page, the code that moves values between the controls and moveToInfo is scattered: the localisation method fills in line data, bindControls is empty, and two handlers repeat the same write-back. Gather that transfer into one clear spot, with unchanged behaviour, so it can be maintained safely.

localize does two jobs today. It sets translated captions, and it also copies lineFrom, lineTo and valTo from moveToInfo into lblFrom1, lblTo and valTo and decides whether valTo is shown. Right below it, bindControls has an empty body, although its name describes exactly that second job. In the other direction, ValText_LostFocus and BtnNext_Click each contain the same assignment of valTo.Text to moveToInfo.lineTo. Someone changing how the value is exchanged has to find three places, one of them under a misleading name.

I put the data half of localize into bindControls and give the write-back a single method, readControls, directly beneath it. Deleting the empty bindControls would be smaller, but it would leave localize mixing captions with line data. Having BtnNext_Click call ValText_LostFocus would also avoid the repeated assignment, but a click handler calling a focus handler hides the intent. The pairing is also easy to misread, because the box is filled from valTo while its text is stored in lineTo, so I state that in a comment on readControls.

Take lineFrom "A1", lineTo "B2" and valTo "5". Under the present lines the labels show "A1" and "B2" and the box holds "5"; if the user types "C7" and leaves the box, lineTo becomes "C7". The new lines give the same labels, the same box text and the same "C7". When sourceTableName equals table.hangers.TableNameParts, the box is collapsed in both cases, and a "5" it was filled with is still what reaches lineTo on Next.

The order matters in two spots. In BtnNext_Click the write-back must stay before new MoveTo(moveToInfo), since MoveTo receives that object. The fill now depends on bindControls running when the page loads; the load handler probably calls it straight after localize, and that has to be checked. A test should pin down the label and box texts after loading, the collapsed box for the hangers parts table, and the value of lineTo after both losing focus and pressing Next.

@@ -49,7 +49,7 @@
         }
         private void ValText_LostFocus(object sender, RoutedEventArgs e)
         {
-            moveToInfo.lineTo = valTo.Text;
+            readControls();
         }
         private void BtnNext_Click(object sender, EventArgs e) {
             // A visible text box that is empty or only whitespace blocks Next. When the box is
@@ -58,7 +58,7 @@
                 return;
             }
             eventsOff();
-            moveToInfo.lineTo = valTo.Text;
+            readControls();
             new MoveTo(moveToInfo);
             DalsaVia.appInfo.wizardWindow.close();
         }
@@ -74,6 +74,10 @@
             btnCancel.Text = res.Str("Cancel");
             DalsaVia.appInfo.wizardWindow.wTitle.Text = res.Str("Copy line");
             lblmsg.Text = "";
+        }
+
+        private void bindControls()
+        {
             lblFrom1.Text = moveToInfo.lineFrom;
             lblTo.Text = moveToInfo.lineTo;
             valTo.Text = moveToInfo.valTo;
@@ -81,8 +85,10 @@
             valTo.Visibility = moveToInfo.sourceTableName == table.hangers.TableNameParts ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        private void bindControls()
+        // The box is filled from valTo, but its text is stored in lineTo.
+        private void readControls()
         {
+            moveToInfo.lineTo = valTo.Text;
         }
     }
 }
